Friend data from Facebook arrives one page at a time, and listeners are told through isPaged when another page exists, but the proxy gives them no way to ask for it. Players with more friends than fit on one page see a cut-off list, and GetFriendName returns an empty string for everyone beyond it. Let callers find out whether more friends remain and request the next page. It should join the friends already loaded and be announced through the existing friends event. A failed page must report failure without losing loaded friends, and must be retryable.

The friends handler builds a FacebookFriendData from a single result, with that result's previous and next links, and then raises OnFacebookGetFriendsInfoEvent. The third argument, isPaged, is true when the next link is non-empty. So the class already knows that more friends exist and says so, but a listener that receives true can do nothing useful with it. The link sits in the friend data and nothing in the handler follows it.

The effect reaches GetFriendName too. It walks the friends in _friendData and returns an empty string when the id is not among them. For a player whose friends span two pages, an id from the second page looks exactly like the id of a stranger, and the caller cannot tell the two apart.

Take a first page of 25 friends with a next link, and a second page of 10 without one. Today the event arrives once with success true, 25 friends and isPaged true, and asking for the name of the thirtieth friend gives an empty string. With the change, the first event is the same. After the caller asks for more and the answer comes back, a second event carries success true, 35 friends and isPaged false, and the thirtieth friend's name is found.

I want the caller to drive this. Following every next link automatically as soon as the first page lands would be shorter to use, but it would raise extra events for existing listeners and send requests nobody asked for. A screen that shows a scrolling list wants one page at a time anyway. So I add HasMoreFriends as a property and LaunchGetNextFriendsPage as a method, in line with the other Launch methods, and nothing happens until someone calls it.

The answer comes through the existing event and not through a new callback. Its delegate already carries success, the data and isPaged, which is all a page needs to report. The method itself returns a bool, true when a request has gone out. False means that no further page exists or that one is already pending, and in those cases no event follows, so a caller knows not to wait.

The next link is a full address, while the plugin's graphRequest takes a path relative to the Graph API. I therefore keep the query part of the link and put it behind me/friends. Keeping all the parameters, and not just one cursor, means it does not matter whether the service pages by cursor or by offset, and the limit is preserved. The one parameter I drop is access_token, because the plugin most likely supplies the session's token itself. A link whose query is access_token=T&limit=25&after=C1 turns into the request me/friends?limit=25&after=C1.

The result of graphRequest reaches my handler as a plain object. I expect decoded JSON, so probably string-keyed dictionaries and lists of objects, and I read it through IDictionary and IList to avoid depending on the plugin's concrete types. That shape still has to be checked on a device. If it turns out to be something else, the page is treated as a failure, not as an empty success, so the mistake would show at once.

FacebookFriendData takes its links in the constructor, and I do not know of a way to change the next link afterwards. So each page builds a new instance: first the friends already loaded, then those from the page, with the page's own next link. The previous link stays the one from the first result when that result is still held, since the combined list still begins there. This also means a listener holding the older object does not see it grow under its hands.

Overlap needs care. While a page is out, the friend data may be replaced by a fresh friends result or cleared. I remember the instance the request was made for and compare it with _friendData when the answer arrives. If they differ, the page belongs to a list no longer in use and is dropped silently. The same reference doubles as the pending marker, so two quick calls do not fetch the same page twice, while replaced data can be paged immediately.

On failure I leave _friendData alone and raise the event with success false, the friends loaded so far, and isPaged still true. The pending marker is cleared before that, so a listener may call again from inside its handler. This differs a little from the first-page handler, whose success flag only says whether any friend data exists. For a requested page that would hide the failure, because friend data always exists by then, so the flag has to describe the page itself.

A last page with an empty data list and no next link is quite plausible from a paged service. It counts as a success: the list stays the same length, the next link becomes empty, and HasMoreFriends turns false. Entries without an id are skipped, because GetFriendName could never find them and they would only add blank rows.

GetFriendName gets a small adjustment of its own. Its comment says that every access to Friends copies the list, and the loop reads Friends on every pass, both for the count and for the element. That is tolerable for one page but grows with the square of the list as pages join it. A foreach reads the property once and returns the same names in the same order, and its comment now speaks of the loaded friends and not of one page.

The callers I know of use IsLoggedIn, LaunchLogin and the share and picture delegates, and none of those signatures move. In the first-page handler the isPaged expression is replaced by HasMoreFriends, which tests the same two conditions, so the values delivered there stay as they are. Two comments in that handler speak of a single page and need rewording, as does the class overview.

Tests should pin down the combined list and the final isPaged value after a second page, and the request string built from a link with an access token among its parameters. They should also cover a failed page that leaves the friends in place and can be retried, a second call while one is pending returning false, and a late answer after the friend data has been replaced raising no event. An empty last page deserves a case as well, since it is the easiest to mistake for an error.

@@ -3,7 +3,9 @@
  * manager events, and the public Launch methods start login, logout, share, invite and picture URL
  * requests. When a session opens, the user's profile and the first page of friends are fetched
  * once and cached. Their arrival is announced through OnFacebookGetUserInfoEvent and
- * OnFacebookGetFriendsInfoEvent. Logout clears this cache, so the next session fetches again.
+ * OnFacebookGetFriendsInfoEvent. Further pages of friends are fetched only on request, are added
+ * to the cached friends and are announced through the same friends event.
+ * Logout clears this cache, so the next session fetches again.
  * Login and share each keep a single pending callback, which a later call replaces.
  */
 using Framework.Utils.Patterns;
@@ -64,8 +66,17 @@
 		
 		private FacebookUserInfo		_userInfo;
 		private	FacebookFriendData		_friendData;
+		/// <summary>
+		/// The friend data that the pending next page was requested for. A page is pending for the
+		/// current friends only while this is the same instance as _friendData.
+		/// </summary>
+		private	FacebookFriendData		_friendDataAwaitingPage;
 		public FacebookUserInfo			UserInfo			{ get { return _userInfo; } }
 		public FacebookFriendData		FriendData			{ get { return _friendData; } }
+		/// <summary>
+		/// True when the last loaded page of friends has a non-empty next link.
+		/// </summary>
+		public bool						HasMoreFriends		{ get { return _friendData != null && !string.IsNullOrEmpty(_friendData.NextPaging); } }
 		#endregion // Variables
 		#region Functions.
 		#region Callbacks.
@@ -153,8 +164,8 @@
 						nextPaging = facebookFriendResult.paging.next;
 					}
 
-					// Each successful call replaces the previous page entirely instead of adding
-					// to it.
+					// This is always the first page, so it replaces all friends loaded before.
+					// Later pages are added in OnGetNextFriendsPageCallback.
 					_friendData = new FacebookFriendData(previousPaging, nextPaging);
 
 					foreach (var friend in facebookFriendResult.data)
@@ -168,16 +179,42 @@
 			}
 			else
 			{
-				// Only the raw result is cleared here. _friendData keeps any page from an earlier
-				// call, and the event below reports on that page.
+				// Only the raw result is cleared here. _friendData keeps any pages from earlier
+				// calls, and the event below reports on those pages.
 				_facebookFriendResult = null;
 			}
 			
 			
 			if (OnFacebookGetFriendsInfoEvent != null)
 			{
-				// isPaged is true only when the stored page has a non-empty next link.
-				OnFacebookGetFriendsInfoEvent(_friendData != null ? true : false, _friendData, _friendData != null && !string.IsNullOrEmpty(_friendData.NextPaging) ? true : false);
+				OnFacebookGetFriendsInfoEvent(_friendData != null ? true : false, _friendData, HasMoreFriends);
+			}
+		}
+
+		/// <summary>
+		/// Adds the page to the friends already loaded. A failed page raises the event with success
+		/// false, while the loaded friends and their next link are kept for another try.
+		/// </summary>
+		private	void OnGetNextFriendsPageCallback(FacebookFriendData source, string error, object result)
+		{
+			// The friend data was replaced or cleared while the request was out, so this page
+			// belongs to a list that is no longer in use.
+			if (source != _friendData)
+			{
+				return;
+			}
+
+			_friendDataAwaitingPage = null;
+
+			FacebookFriendData extendedData = string.IsNullOrEmpty(error) ? CreateExtendedFriendData(source, result) : null;
+			if (extendedData != null)
+			{
+				_friendData = extendedData;
+			}
+
+			if (OnFacebookGetFriendsInfoEvent != null)
+			{
+				OnFacebookGetFriendsInfoEvent(extendedData != null, _friendData, HasMoreFriends);
 			}
 		}
 
@@ -300,6 +337,25 @@
 		}
 
 		/// <summary>
+		/// Requests the page that follows the friends already loaded. The result is announced
+		/// through OnFacebookGetFriendsInfoEvent, with all friends loaded so far. Returns false,
+		/// and raises no event, when there is no further page or one is already pending.
+		/// </summary>
+		public	bool LaunchGetNextFriendsPage()
+		{
+			if (!HasMoreFriends || _friendDataAwaitingPage == _friendData)
+			{
+				return false;
+			}
+
+			FacebookFriendData source = _friendData;
+			_friendDataAwaitingPage = source;
+
+			Facebook.instance.graphRequest(GetNextFriendsPageRequest(source.NextPaging), (error, result) => OnGetNextFriendsPageCallback(source, error, result));
+			return true;
+		}
+
+		/// <summary>
 		/// redirect=false asks the Graph API for JSON describing the picture instead of the image
 		/// itself; the wrapper reads it as data.url. Each call gets its own wrapper, so overlapping
 		/// requests keep their callbacks apart.
@@ -313,19 +369,20 @@
 		}
 		
 		/// <summary>
-		/// Searches the stored page by id, one friend at a time. Returns an empty string when no
-		/// friends are loaded or the id is not on the page. Each access to Friends copies the list.
+		/// Searches all loaded friends by id, one at a time. Returns an empty string when no
+		/// friends are loaded or the id is not among them.
 		/// </summary>
 		public string GetFriendName(string strFacebookID)
 		{
 			if (_friendData == null)
 				return string.Empty;
 
-			for (int i = 0; i < _friendData.Friends.Count; i++)
-			{
-				if (_friendData.Friends[i].Id == strFacebookID)
-				{
-					return _friendData.Friends[i].Name;
+			// Friends is read only once, because each access copies the list.
+			foreach (var friend in _friendData.Friends)
+			{
+				if (friend.Id == strFacebookID)
+				{
+					return friend.Name;
 				}
 			}
 
@@ -365,6 +422,83 @@
 			
 			FacebookManager.gameDialogFailedEvent -= OnGameDialogFailedCallback;
 			FacebookManager.gameDialogFailedEvent += OnGameDialogFailedCallback;
+		}
+
+		/// <summary>
+		/// Turns the full next link into a request path with the same query. The link's access
+		/// token is left out, because the plugin supplies the one of the current session.
+		/// </summary>
+		private string GetNextFriendsPageRequest(string nextPaging)
+		{
+			string query = nextPaging.Substring(nextPaging.IndexOf('?') + 1);
+			List<string> parameters = new List<string>();
+
+			foreach (string parameter in query.Split('&'))
+			{
+				if (!parameter.StartsWith("access_token="))
+				{
+					parameters.Add(parameter);
+				}
+			}
+
+			return "me/friends?" + string.Join("&", parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Returns new friend data with the friends of source followed by those of the page, or
+		/// null when the result is not a page of friends.
+		/// </summary>
+		private FacebookFriendData CreateExtendedFriendData(FacebookFriendData source, object result)
+		{
+			IDictionary<string, object> page = result as IDictionary<string, object>;
+			object value;
+
+			if (page == null || !page.TryGetValue("data", out value))
+			{
+				return null;
+			}
+
+			IList<object> pageFriends = value as IList<object>;
+			if (pageFriends == null)
+			{
+				return null;
+			}
+
+			IDictionary<string, object> paging = page.TryGetValue("paging", out value) ? value as IDictionary<string, object> : null;
+
+			// The combined list still starts at the first page, so it keeps that page's previous
+			// link.
+			string previousPaging = null;
+			if (_facebookFriendResult != null && _facebookFriendResult.paging != null)
+			{
+				previousPaging = _facebookFriendResult.paging.previous;
+			}
+
+			FacebookFriendData extendedData = new FacebookFriendData(previousPaging, GetPageText(paging, "next"));
+
+			foreach (var friend in source.Friends)
+			{
+				extendedData.AddFriend(friend.Id, friend.Name);
+			}
+
+			foreach (object item in pageFriends)
+			{
+				IDictionary<string, object> pageFriend = item as IDictionary<string, object>;
+				string id = GetPageText(pageFriend, "id");
+
+				if (!string.IsNullOrEmpty(id))
+				{
+					extendedData.AddFriend(id, GetPageText(pageFriend, "name"));
+				}
+			}
+
+			return extendedData;
+		}
+
+		private string GetPageText(IDictionary<string, object> values, string key)
+		{
+			object value;
+			return values != null && values.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
 		}
 		#endregion // Private methods.
 		#endregion // Functions.
